OnigiriCountReset and CloseDebugButton each carry their own copy of the code that looks up the "DebugField" panel and destroys it. The two copies can drift apart, for example in the name searched for. Both actions should share one definition of closing the panel, with no change in behaviour.

Two debug actions close the panel today. OnigiriCountReset calls TapAreaScr.ResetCounterFunc() and then runs GameObject.Find("DebugField"). If it finds the panel it destroys it, and if not it logs "見つかりません". CloseDebugButton runs the same Find and Destroy, but stays silent when nothing is found. The lookup name and the null check are written out twice. The name "DebugField" also has to match what DebugFieldOpen assigns, so a rename would have to be made in two separate places.

I want one private method that finds and destroys the panel and returns whether it destroyed anything. OnigiriCountReset can keep its log by checking that return value. CloseDebugButton can simply call the method and ignore the result. I considered a void helper with a flag that turns logging on or off. A bool return is simpler and leaves the logging decision with the caller, which is where it differs today. I keep the helper private and give it a name distinct from the public DebugField field. The public methods keep their names, since buttons and the code that adds this component probably wire up to them.

Behaviour has to stay exactly the same. With the panel open, OnigiriCountReset still resets the counter first and then destroys the panel without logging. CloseDebugButton still destroys it. With no active panel, OnigiriCountReset still logs "見つかりません", and CloseDebugButton still does nothing. Destroy is still deferred by the engine in the same way as before. The existing remark that GameObject.Find only sees active objects moves into the helper. I reword it to say the helper returns false in that case.

A test should cover both cases for each action. Open the panel with DebugFieldOpen, call either action, and check that no object named "DebugField" remains after the frame. Then call OnigiriCountReset with no panel and check that the log message is still written. Calling CloseDebugButton with no panel should log nothing.

@@ -33,12 +33,7 @@
         //おにぎりカウンターのプレイヤープレフをリセット
         TapAreaScr.ResetCounterFunc();
         //削除
-        GameObject obj = GameObject.Find("DebugField");
-        if (obj != null)
-        {
-            Destroy(obj);
-        }
-        else
+        if (!DestroyDebugField())
         {
             Debug.Log("見つかりません");
         }
@@ -110,12 +105,22 @@
 
     public void CloseDebugButton()
     {
+        DestroyDebugField();
+    }
+
+    /// <summary>
+    /// 名前"DebugField"のパネルを探して削除する。削除できたらtrue
+    /// </summary>
+    private bool DestroyDebugField()
+    {
         // GameObject.Find only returns active objects, so if the panel is closed or inactive this
-        // does nothing.
+        // returns false and destroys nothing.
         GameObject obj = GameObject.Find("DebugField");
         if (obj != null)
         {
             Destroy(obj);
+            return true;
         }
+        return false;
     }
 }
